After a lesson purchase, every character slot is reselected in one go, and each reselection makes the shared selection panel rebuild its name, level and status texts and its character image. Only the last slot's values are ever seen; the rest is wasted lookup, string and widget work, all in one frame and growing with the number of slots. Please make the panel do that work once per bulk reselection, for the slot that ends up shown. Selecting a single character must still update the panel immediately, and the panel must never stop updating if a reselection fails partway.

The waste sits in the loop that follows a purchase. It walks lessonChara and calls CharacterSelected on every slot, and each of those calls feeds this panel: LessonCharacter passes its state and game object to SetCharacterName and then assigns BaseChara. The BaseChara setter writes three labels on every assignment, with two Localization.Get calls and several concatenations, and SetCharacterName builds a sprite name from an enum value each time. The loop has no yield in it, so nothing is drawn between slots, and the existing comment already says that the last slot is what the shared panels end up showing.

Take five slots whose last character has level 3. Today the loop causes fifteen label text assignments, ten localization lookups and five sprite name assignments, and four fifths of that is overwritten before a frame is rendered. With the work held back until the loop ends, the same five slots cost three text assignments, two lookups and one sprite name. The level label still ends as the localized level word followed by " : 3", because the same expression produces it from the same object.

The tempting shortcut is to reselect only the last slot. I don't want that, because CharacterSelected belongs to LessonCharacter and probably does more than feed this panel, such as refreshing the slot from the reloaded data. Skipping calls could leave the other slots stale after a purchase. So every slot still gets its call with InitFlag set beforehand, and only this component's own widget writes are postponed.

Deferring everything to LateUpdate would also collapse the writes, but it would change the ordinary case: a single selection would no longer be reflected when the call returns, and the component would gain a per-frame callback for something that happens rarely. An explicit deferWidgets flag that is true only around the loop keeps the cost and the changed behaviour in the one place that needs them. Outside it, the setter and SetCharacterName write to the widgets immediately, as they do now.

While the flag is on, the setter still stores baseCharacter, so the purchase logic sees the current selection at every step; only RefreshLabels is skipped. SetCharacterName records the state and the slot object and returns. Afterwards ApplyPendingSelection clears the flag first, because it replays the recorded pair through SetCharacterName itself, and with the flag still set that call would merely record again. It then drops the slot reference and refreshes the labels. If lessonChara is empty, no slot is pending and the labels are simply rewritten from the character already held, which is probably always set by the time a purchase runs.

The risk with any such flag is that it gets stuck. If one CharacterSelected call throws, the coroutine ends there, and a flag left on would freeze the panel for every later selection. That is why the loop goes in a try block with ApplyPendingSelection in the finally. After a failure at the third of five slots, the panel shows the last selection recorded up to that point, and later selections write directly again. The exception itself still propagates.

Two timing details shift slightly. Whatever SetCharacterName reads from the slot object is now read after the loop instead of during it, which matters only if a reselection moves slots; that is unlikely, but worth checking in LessonCharacter. Also, a null character in a middle slot would fail today at charaName, whereas it would now be overwritten by the next slot, and only a null in the last one would fail. The setter's comment already rules null out, so I accept that. The same comment claims that each assignment rewrites the labels at once, and that needs qualifying.

A test should drive a purchase with several distinct characters and check that the three labels and the sprite name match the last slot, and that every slot received its CharacterSelected call. It should then select one character normally and expect the labels to change before the call returns. A third case should make a middle slot throw and confirm that a subsequent single selection still updates the panel, since that is the failure the finally block guards against.

@@ -12,6 +12,12 @@
 {
   private BaseChara baseCharacter;
 
+  // True while all slots are reselected in one go. The panel then only records what it is given,
+  // and ApplyPendingSelection writes the last selection to the widgets.
+  private bool deferWidgets;
+  private LessonController.CharaState pendingState;
+  private GameObject pendingSlot;
+
 
   public UISprite characterImage;
   public UILabel characterNameLabel;
@@ -22,19 +28,44 @@
   public UILabel SelectLabel;
 
   /// <summary>
-  /// Write-only. Each assignment rewrites the labels at once, so the value must not be null.
+  /// Write-only. Each assignment rewrites the labels at once, except during a bulk reselection,
+  /// where they are rewritten once at the end. The value must not be null.
   /// </summary>
   public BaseChara BaseChara {
     set { 
       baseCharacter = value; 
-      characterNameLabel.text = baseCharacter.charaName;
-      characterLevelLabel.text = Localization.Get ("Common_Character_Level") + " : " + baseCharacter.charaLv.ToString ();
-      characterParamLabel.text = Localization.Get ("Common_Character_Status") + " : " + baseCharacter.CharaParam.ToString ();
+      if (!deferWidgets) {
+        RefreshLabels ();
+      }
     }
+  }
+
+  private void RefreshLabels ()
+  {
+    characterNameLabel.text = baseCharacter.charaName;
+    characterLevelLabel.text = Localization.Get ("Common_Character_Level") + " : " + baseCharacter.charaLv.ToString ();
+    characterParamLabel.text = Localization.Get ("Common_Character_Status") + " : " + baseCharacter.CharaParam.ToString ();
+  }
+
+  private void ApplyPendingSelection ()
+  {
+    // Cleared first, or SetCharacterName would only record the selection again.
+    deferWidgets = false;
+    if (pendingSlot != null) {
+      SetCharacterName (pendingState, pendingSlot);
+      pendingSlot = null;
+    }
+    RefreshLabels ();
   }
 
   public void SetCharacterName (LessonController.CharaState state, GameObject characterObj)
   {
+    if (deferWidgets) {
+      pendingState = state;
+      pendingSlot = characterObj;
+      return;
+    }
+
     // The enum member name becomes the sprite prefix; for example, CharaState.hana gives
     // "hana_01_01".
     characterImage.spriteName = state + "_01_01";
@@ -86,9 +117,15 @@
 
     // InitFlag is set before every call because CharacterSelected clears it, so all reselections
     // stay silent. The last slot in the array is what the shared panels end up showing.
-    for (int i = 0; i < SimpleSingleton<LessonController>.GetInstance.lessonChara.Length; i++) {
-      SimpleSingleton<LessonController>.GetInstance.InitFlag = true;
-      SimpleSingleton<LessonController>.GetInstance.lessonChara [i].GetComponent<LessonCharacter> ().CharacterSelected ();
+    // This panel's widgets are written once, after the loop, instead of once per slot.
+    deferWidgets = true;
+    try {
+      for (int i = 0; i < SimpleSingleton<LessonController>.GetInstance.lessonChara.Length; i++) {
+        SimpleSingleton<LessonController>.GetInstance.InitFlag = true;
+        SimpleSingleton<LessonController>.GetInstance.lessonChara [i].GetComponent<LessonCharacter> ().CharacterSelected ();
+      }
+    } finally {
+      ApplyPendingSelection ();
     }
 
     SimpleSingleton<MyPageController>.GetInstance.ChangeDialog (MyPageController.ButtonState.LessonAnim, SimpleSingleton<MyPageController>.GetInstance.LessonAnimPrefab);
